The outgoing queue's duplicate filter works on one priority at a time. If a damper command is waiting at Low and a newer one for the same damper arrives at High, both stay queued. The newer one goes out first and the stale one follows, so the damper ends up on the outdated setting.

With filtering on, only the newest command for a damper should be waiting, whatever priorities were used, and it should keep the more urgent of the two. RemoveCount should include commands replaced this way. Behaviour with filtering off, and for other command types, must not change.

The queue sorts outgoing packets into five lists and sends the most urgent first. AddToQueue picks one list from the priority, takes that list's lock and hands the item and that one list to the overload that scans and inserts. The comment in the High case says it directly: the filter's search and replacement act as one step on this list. No other list is consulted, so the filter has no view across priorities.

That matters because priority order and arrival order are different things. Take a type 34 command with payload 00010A2B0010 waiting at Low, then a second one with payload 00010A2B0050 added at High. Characters 4 to 7 are 0A2B in both, so by the queue's own equality rule they are the same command. The High scan never looks at Low, so both remain queued. The 0050 packet leaves first and the 0010 packet follows it, which means the older request is the last one sent.

With the new lines, the same two calls leave one entry. The target index for High is 1, so only Highest is searched for a more urgent match, and none is found. The new item goes into High in the usual way, and then the sweep over all five lists takes the 0010 item out of Low. RemoveCount goes up by one, and the only packet left to send is the current one.

The opposite direction needs a decision. Suppose 0010 waits at High and 0050 arrives at Low. Today they go out in the right order, but the first packet is already obsolete when it is sent. I could delete the High entry and queue the new one at Low, but then an urgent movement loses its urgency because of a later, more relaxed request. The header already describes a filter that overwrites an equal item in place, so a newer command inherits a waiting position. I extend that idea: the new item takes over the High slot, Low receives nothing, and RemoveCount again rises by one.

This gives a rule that is easy to state: one waiting command per damper, carrying the newest data, at the more urgent of the two priorities. A caller can notice it in three ways. An item added at Low may leave from a higher list, counts for individual priorities can differ from what the caller passed in, and RemoveCount grows for matches across lists. I put the rule in the AddItem documentation because the priority argument is no longer always the final word.

The tunnel code in BrilaTor creates this queue with the parameterless constructor and needs nothing new from it. The signatures and the constructor keep their shape. I do not add a separate switch for the wider filter, because FilterCommands already expresses the intent, and a second setting would only let callers choose to keep the stale packet.

Locking is the delicate part. Today each add holds one list lock, and the field comment promises that no method holds two at once. Replacing in one list and removing from another has to look like one step, otherwise a clear could land halfway through. So an add now holds all five list locks. Nested locks raise the question of deadlock, and I answer it with one outer lock, _TransferSync, taken before any of them. Only its holder may hold more than one list lock, so two threads can never each hold a list that the other is waiting for.

The outer lock has a second purpose on the reading side. The dequeue walks the lists from Highest to Lowest and releases each lock before taking the next. Without further protection it could find High empty, then an add could move a command from Low to High, and the walk would find Low empty too and return null although a command was waiting throughout. GetNextItem therefore holds _TransferSync for the whole walk. Adds and dequeues now exclude each other completely, which is cheap, since both only handle small in-memory lists.

I considered merging everything into a single lock and an array of lists. It would be tidy, but it would mean rewriting the clears, the counts and the dequeue for a change that concerns only adding. Building a small array inside AddToQueue is enough. Its order follows the EPriority values, 0 for Highest to 4 for Lowest, so the priority works directly as an index.

The switch has two outcomes at the edges that I keep. All still returns false and queues nothing. A value above All matches no case today, so it queues nothing and returns true; indexing an array with it would throw instead. The check before the locks preserves the present answer, odd as it is, because changing it is a separate question.

Short payloads need care. Equality reads four characters from index 4, so a type 34 payload with fewer than eight characters probably makes the comparison throw. Comparing across all lists with plain Equals would let one malformed packet at Lowest spoil adds at every priority. IsFilterable checks the type and length first, and IsSameTarget requires it on both sides, so malformed packets are simply passed over by the cross-list work. The scan of the chosen list stays as it is. The one difference is that an add which replaces a more urgent command no longer scans its own list, so a malformed packet there cannot get in its way.

Order within an add matters as well. The sweep comes after the new item has been placed, so if the scan of the chosen list throws, the older commands in the other lists are still there. The sweep skips the new item by reference, since it would otherwise match and remove itself. It also runs over the list that received the item, which clears leftover duplicates from a period when FilterCommands was off. Each removed entry counts once.

With filtering off, the filter variable is false, the search loop does not start, the sweep is skipped, and the item goes to the list it was given. Other command types follow the same route, because IsFilterable is false for anything but 34. The comment on the list fields and the one in the dequeue would mislead after this, so both are brought into line with the new locking.

Tests should pin down both directions: Low then High leaves one item at High, and High then Low leaves one item at High with the later payload, each with RemoveCount at 1. A third should place an unrelated command ahead of the match in High and check that the replacement keeps its position. Others should cover different characters 4 to 7, a type other than 34, FilterCommands off, and a short payload waiting in another list. A useful concurrent test keeps exactly one damper command alive while its priority alternates, and checks that a dequeue never returns null.

@@ -3,7 +3,8 @@
  * releases them highest priority first. Every CommPacketStructure the class builds is tied to the
  * one static EPPT2RoomRCommon instance, _Common. AddItem wraps a packet in an EPASmartQueueItemV3
  * keyed by CommandType and files it under the chosen priority; with FilterCommands set, a queued
- * item that compares equal is overwritten in place instead of being duplicated. GetNextItem pops
+ * item that compares equal is replaced instead of being duplicated, whichever list it waits in,
+ * and the newer command keeps the more urgent of the two priorities. GetNextItem pops
  * the head of the first non-empty list. The byte[] AddItem, ClearQueue and GetCount take
  * EPASmartQueue.EPriority, while the structured AddItem takes this class's own EPriority.
  */
@@ -62,8 +63,13 @@
         private ulong _RemoveCount = 0;
 
         /// <summary>
-        /// Each list is touched only under its paired sync object, and no method holds two of these
-        /// locks at the same time.
+        /// Held for the whole of an add and the whole of a dequeue, and always taken before any list
+        /// lock. Only its holder may hold more than one list lock, which rules out a deadlock.
+        /// </summary>
+        private readonly object _TransferSync = new object();
+
+        /// <summary>
+        /// Each list is changed only under its paired sync object.
         /// </summary>
         private readonly List<EPASmartQueueItemV3> _HighestQueue = new List<EPASmartQueueItemV3>();
         private readonly object _HighestQueueSync = new object();
@@ -115,7 +121,9 @@
 
         #region Queue methods
         /// <summary>
-        /// Add an item (command) to the queue
+        /// Add an item (command) to the queue. With FilterCommands set, a waiting command for the
+        /// same damper is replaced whatever its priority, and the new one is sent at the more
+        /// urgent of the two priorities.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="priority"></param>
@@ -236,7 +244,10 @@
         {
             // Null when every list is empty. Otherwise the result is either the bytes from
             // GetDataStream or the CommPacketStructure itself, chosen by returnByteArray.
-            CommPacketStructure comm = GetNextDictionaryItem();
+            // The lock keeps an add from moving a command to a list that was already checked.
+            CommPacketStructure comm;
+            lock (_TransferSync)
+                comm = GetNextDictionaryItem();
             if (returnByteArray && comm != null)
                 return comm.GetDataStream();
             else
@@ -269,41 +280,58 @@
         /// <returns></returns>
         private bool AddToQueue(EPASmartQueueItemV3 item, EPriority priority)
         {
+            // No single list matches All, so the item is dropped and false returned.
+            if (priority == EPriority.All)
+                return false;
+
+            // A value outside the named members has no list, so nothing is queued.
+            if (priority > EPriority.All)
+                return true;
+
             bool rv = true;
-            switch (priority)
-            {
-                // No single list matches All, so the item is dropped and false returned.
-                case EPriority.All:
-                    // doesn't make sense
-                    rv = false;
-                    break;
-
-                case EPriority.High:
-                    // The lock spans the whole scan and insert, so the filter's search and
-                    // replacement act as one step on this list.
-                    lock (_HighQueueSync)
-                        rv = AddToQueue(item, _HighQueue);
-                    break;
-
-                case EPriority.Highest:
-                    lock (_HighestQueueSync)
-                        rv = AddToQueue(item, _HighestQueue);
-                    break;
-
-                case EPriority.Low:
-                    lock (_LowQueueSync)
-                        rv = AddToQueue(item, _LowQueue);
-                    break;
-
-                case EPriority.Lowest:
-                    lock (_LowestQueueSync)
-                        rv = AddToQueue(item, _LowestQueue);
-                    break;
-
-                case EPriority.Medium:
-                    lock (_MediumQueueSync)
-                        rv = AddToQueue(item, _MediumQueue);
-                    break;
+
+            // All lists stay locked for the whole add, so replacing a command in one list and
+            // dropping it from another act as one step.
+            lock (_TransferSync)
+            lock (_HighestQueueSync)
+            lock (_HighQueueSync)
+            lock (_MediumQueueSync)
+            lock (_LowQueueSync)
+            lock (_LowestQueueSync)
+            {
+                // Same order as the EPriority values, so a priority is also an index.
+                List<EPASmartQueueItemV3>[] queues =
+                {
+                    _HighestQueue, _HighQueue, _MediumQueue, _LowQueue, _LowestQueue
+                };
+                int target = (int)priority;
+                bool filter = FilterCommands && item.IsFilterable;
+                bool replaced = false;
+
+                // A match in a more urgent list hands its place in line to the new command.
+                for (int i = 0; filter && !replaced && i < target; ++i)
+                {
+                    int index = queues[i].FindIndex(queued => queued.IsSameTarget(item));
+                    if (index >= 0)
+                    {
+                        queues[i][index] = item;
+                        _RemoveCount++;
+                        replaced = true;
+                    }
+                }
+
+                if (!replaced)
+                    rv = AddToQueue(item, queues[target]);
+
+                // Whatever else matches is older than the new command and must not be sent after it.
+                if (filter)
+                {
+                    foreach (List<EPASmartQueueItemV3> queue in queues)
+                    {
+                        _RemoveCount += (ulong)queue.RemoveAll(
+                            queued => !ReferenceEquals(queued, item) && queued.IsSameTarget(item));
+                    }
+                }
             }
 
             return rv;
@@ -422,7 +450,7 @@
         {
             // Lists are tried from Highest to Lowest, each under its own lock, released before the
             // next is taken, so the first non-empty list at the moment of checking supplies the
-            // item.
+            // item. The caller holds _TransferSync, so no add can move a command during the scan.
             EPASmartQueueItemV3 item = null;
 
             lock (_HighestQueueSync)
@@ -534,6 +562,30 @@
         }
         #endregion Constructor(s)
 
+        #region Filter Methods
+        /// <summary>
+        /// True for a type-34 command whose payload is long enough to hold the characters that
+        /// Equals compares.
+        /// </summary>
+        public bool IsFilterable
+        {
+            get
+            {
+                return Command.CommandType == 34u
+                    && Command.PayloadData != null
+                    && Command.PayloadData.Length >= 8;
+            }
+        }
+
+        /// <summary>
+        /// Same test as Equals, but a payload that is too short counts as no match.
+        /// </summary>
+        public bool IsSameTarget(EPASmartQueueItemV3 other)
+        {
+            return IsFilterable && other.IsFilterable && Equals(other);
+        }
+        #endregion Filter Methods
+
         #region Object Methods
         /// <summary>
         /// Equal only when CommandIDs match and this item's command type is 34; then the four
